The square navigator always cuts the SECDATA table into blocks of 198 records. That number is fixed inside the class, although the blocks are meant to match what the list box shows at once. A window whose list box holds more or fewer rows cannot make the tiles, the record offsets and the page size handed to the click and hover actions agree with it. The navigator should let the caller choose how many records each tile covers. The default stays 198, so a window that sets nothing gets the same tiles as today. A size below one record should be refused straight away.

Today the class has a private constant, BlockSize, set to 198, and AddSquares uses it in three places. First it gives the number of tiles, which is the record count divided by 198 and rounded up. Then it picks the first-record IDs whose names are loaded, at i * 198 + 1. Last, each tile gets the offset and increment strings that its click and hover actions receive. Callers only pass the query parameters, two brushes and the two actions, so nothing outside the class can change the block. The class summary also says the list box shows exactly one block. That ties the navigator to a list box sized for 198 rows, a choice the navigator cannot know.

I want the block size to be a setting on the navigator, not an extra parameter of AddSquares. The one caller creates a SquaresNavigator and calls AddSquares with five arguments. A settable property leaves that call exactly as it is, and a window that wants another size sets it before building the squares. I also considered an optional trailing parameter, but AddSquares already has a long signature built around two action types. A property keeps the size with the object and reads more clearly at the call site. The constant stays as the default under the name DefaultBlockSize, and the property is called BlockSize. A caller that sets it will write that name, so it is the obvious one to use.

The setter checks its value. With zero, the tile count becomes a division by zero, and a negative size gives a nonsense tile count and negative offsets. The SQL would then fail somewhere far from the real mistake. Throwing ArgumentOutOfRangeException from the setter reports the bad value where it is made. I use a backing field with a plain get and set and avoid auto-property initializers, so the code stays in the plain style of the rest of the file.

Inside AddSquares I read the property once into a local, size, at the top. The tile count, the ID list sent to LoadSubsetOfNames and the per-tile strings then all use the same number. None of them can drift if the property changes while the squares are built, and the lambdas capture the strings already built from that local. The comment about IDs running from 1 in table order stays true, because the block at offset n still starts with ID n + 1. Only n now steps by size.

Here is an example with 500 records. Under the present lines there are 3 tiles. Names are loaded for IDs 1, 199 and 397, and the tiles carry offsets "0", "198" and "396", each with increment "198". With the default left alone the new lines give exactly the same result. With BlockSize set to 100 there are 5 tiles. Names are loaded for IDs 1, 101, 201, 301 and 401, the offsets are "0" through "400" in steps of 100, and every increment is "100". With 50 records and a size of 100 there is one tile with offset "0" and increment "100", as a short table gives today.

The tile layout does not change. perRow still comes from Width, Gap and Side, and the tile numbers still count from 1. A smaller block only means more tiles, which wrap into more rows under the Top margin. The last tile's increment is the full block size even when fewer records remain, as it is today with 198. The paging query probably just returns fewer rows then, so I keep that behaviour.

Besides the code, the class summary needs its "198 SECDATA records" wording changed to say the block size is configurable with 198 as the default. The property needs its own documentation saying that it should match the list box and must be at least 1. No caller has to change.

A test should check three things. A fresh navigator reports BlockSize 198 and builds the same tiles and offsets as before. Setting 0 or -5 throws ArgumentOutOfRangeException, and the earlier value stays in place. A table of a known size with a custom block produces the expected tile count, and each tile's click action receives the expected offset, increment and first name.

@@ -10,13 +10,13 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// A canvas of square tiles, one for each block of 198 SECDATA records in table order (the list
-    /// box shows one block). Each tile hands its block's offset, the block size and the name of the
-    /// block's first record to the click and hover actions.
+    /// A canvas of square tiles, one for each block of BlockSize SECDATA records in table order (198
+    /// by default; the list box shows one block). Each tile hands its block's offset, the block size
+    /// and the name of the block's first record to the click and hover actions.
     /// </summary>
     public class SquaresNavigator
     {
-        private const int BlockSize = 198;
+        private const int DefaultBlockSize = 198;
         private const double Side = 40;
         private const double Gap = 5;
         private const double Width = 610;
@@ -26,20 +26,41 @@
         // tiles start below it.
         private const double Top = 40;
 
+        private int blockSize = DefaultBlockSize;
+
+        /// <summary>
+        /// The number of SECDATA records in each tile's block, 198 unless set otherwise. It should
+        /// match the number of records the list box shows at once, and it must be at least 1.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return blockSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A block must hold at least one record.");
+                }
+
+                blockSize = value;
+            }
+        }
+
         public FrameworkElement AddSquares(SQLParms sqlParms, Brush squareBrush, Brush hoverBrush, Action<object, MouseButtonEventArgs, string, string, string> onClick, Action<object, DependencyPropertyChangedEventArgs, string, string, string> onMouseState)
         {
-            int tiles = (int)((DataAccess.Count(sqlParms) + BlockSize - 1) / BlockSize);
+            int size = BlockSize;
+            int tiles = (int)((DataAccess.Count(sqlParms) + size - 1) / size);
             // IDs run from 1 in table order, so the block at offset n starts with ID n + 1, and the
             // names come back in ID order, one for each tile.
             List<string> names = new List<string>();
-            DataAccess.LoadSubsetOfNames(sqlParms, string.Join(",", Enumerable.Range(0, tiles).Select(i => i * BlockSize + 1)), dr => names.Add(dr[0].ToString()));
+            DataAccess.LoadSubsetOfNames(sqlParms, string.Join(",", Enumerable.Range(0, tiles).Select(i => i * size + 1)), dr => names.Add(dr[0].ToString()));
 
             Canvas canvas = new Canvas();
             int perRow = (int)((Width + Gap) / (Side + Gap));
             for (int i = 0; i < tiles; i++)
             {
-                string offset = (i * BlockSize).ToString();
-                string increment = BlockSize.ToString();
+                string offset = (i * size).ToString();
+                string increment = size.ToString();
                 string name = names[i];
                 // The number takes no mouse input, so over it the tile is still directly under the
                 // mouse, as the hover action requires.
